AssociateKtsToWorkplaces does not tell the caller why nothing was assigned in several cases. If the connector's vendor ID matches none of the supported vendors, both `errormessage` and `message` come back null. Empty or malformed workplace JSON throws an exception, and a JSON `null` is handed on to the vendor setter. If the name matches several connectors, the assignment silently goes to whichever row the database returns first.

Each of these cases should end in a readable `errormessage`, with `message` left null, so the caller always gets a usable answer. Successful assignments must behave exactly as they do today.

AssociateKtsToWorkplaces looks up a connector by its Bezeichnung and loads its product info. It then deserializes the workplace JSON and picks one of three vendor-specific setters by comparing `ProductVendorID` against the provider IDs from `KonnektorProvider`. It answers with a JSON object holding `errormessage` and `message`. The comments already list the weak spots, and each one hurts a caller trying to tell what happened.

The first weak spot is at the end of the method. When the vendor ID matches none of the branches, the method returns `{ errormessage: null, message: null }`. A caller, such as the connector controller that creates a `KonnektorServicesController` with its context and configuration, cannot tell this from a no-op. Every other failure path here sets `errormessage` and leaves `message` null, and that is the rule the comment in the product-info branch describes. An unsupported vendor should follow the same rule.

The second weak spot is deserialization. It runs before the vendor check, so a broken string throws `JsonException` out of the action. An empty string throws too, and a null `workplacesString` makes `JsonSerializer.Deserialize` throw `ArgumentNullException`. The literal JSON `null` is worse: it deserializes to a null list, which is passed straight into a setter that probably expects a real list. None of these cases produces the `errormessage` the action is built to return.

The third weak spot is the lookup by name. `FirstOrDefaultAsync` on a `Bezeichnung` filter has no ordering. If two rows share a name, which connector gets the terminal assignment is up to the database. Writing a terminal assignment to the wrong connector is a real error, not a cosmetic one. It is safer to refuse and say why than to guess.

For the lookup I fetch at most two matching rows with `Take(2).ToListAsync()`. Two rows are enough to know the name is ambiguous, and the query never reads more than that. With exactly one row, processing goes on as before. With none, the existing "wurde nicht in der Konnektortabelle gefunden" message stays. With two, a new message says the connector is listed more than once. I considered ordering by `KonnektorId` to make the choice at least stable, but a stable wrong choice is still wrong. The caller passes a name because it has no ID to pass, so only an error lets it fix the data.

For the vendor I compute three booleans once: one for the first branch, which covers two provider IDs, and one each for the other two. If none is true, `errormessage` names the vendor ID and the connector, and no JSON is read. Otherwise the branches pick the setter exactly as the old conditions did, so each supported vendor reaches the same setter with the same arguments. I keep the existing `==` comparisons against the provider getters rather than bring in a new kind of comparison. I also keep the original conditions unchanged, only evaluated once.

Parsing moves into a small private static helper that returns the list together with an error text. It handles three cases. A null or whitespace string gives "Es wurden keine Arbeitsplätze zur Zuordnung übergeben!". A `JsonException` gives a message that includes the exception text, so the caller can see where the JSON broke. A successful parse that yields null gives the same "no workplaces" text. An empty array `[]` stays valid and goes to the setter as before, because an empty assignment may well be intended. Deconstructing the returned tuple fits the style the method already uses for the setters' `(message, errormessage)` results.

Only `JsonException` is caught. Other exceptions from the setters or from EF Core keep their current behaviour, since hiding those behind a generic message would cost diagnostic detail. The null input that used to cause `ArgumentNullException` is now caught by the whitespace check first, so Deserialize never sees a null.

Take a concrete example: a call with a connector that exists once, a handled vendor, and `workplacesString` set to `[{`. Today the parser throws and the client gets an error response with no JSON body. Afterwards it gets `errormessage` beginning with "Die Arbeitsplätze konnten nicht gelesen werden: " followed by the parser's text, and `message` null. The same connector with a well-formed list still ends in the matching setter, and the response is whatever that setter returns, as before.

A second example: the product info carries a vendor ID outside the three branches, with any JSON, even broken JSON. Today the response has both fields null if the JSON parses, or an exception if it does not. Afterwards `errormessage` reads "Der Hersteller <ID> des Konnektors <Bezeichnung> wird für die Zuordnung der Kartenterminals nicht unterstützt!". The JSON is never touched, so the vendor problem is reported first, which is the more basic one.

The comments have to follow the code. The note about the first row being used becomes a note that ambiguous names are refused. The note that deserialization runs before the vendor check and throws is replaced by one saying input is read only for supported vendors and reported rather than thrown. The closing remark about both fields being null for unknown vendors goes away, because that outcome no longer happens. The comment in the product-info else branch stays true unchanged. The method's signature, its name and the shape of the returned object stay the same, so existing callers still compile and still read the same two fields.

Tests should cover these cases. Two connectors sharing a Bezeichnung give the duplicate message and call no setter. An unknown vendor ID gives the unsupported-vendor message even with invalid JSON. Null, empty, whitespace and `null` JSON give the "no workplaces" message. Malformed JSON gives the parse message. An empty array still reaches the setter. Each supported vendor ID still reaches its own setter, including the second provider ID that shares the first branch. In every error case `message` must be null.

@@ -25,31 +25,53 @@
             string errormessage = null;
             string message = null;
 
-            // The connector is found by its Bezeichnung, not by ID; if several rows share the
-            // name, the first one returned is used.
-            var konnektor = await _context.Konnektor.Where(k => k.Bezeichnung == kon).FirstOrDefaultAsync();
-            
-            if (konnektor != null)
+            // The connector is found by its Bezeichnung, not by ID. If several rows share the
+            // name, nothing is assigned, since it cannot be told which connector is meant.
+            var konnektoren = await _context.Konnektor.Where(k => k.Bezeichnung == kon).Take(2).ToListAsync();
+            var konnektor = konnektoren.Count == 1 ? konnektoren[0] : null;
+
+            if (konnektoren.Count > 1)
+            {
+                errormessage = "Der Konnektor " + kon + " ist mehrfach in der Konnektortabelle vorhanden!";
+            }
+            else if (konnektor != null)
             {
                 var konnektorProduktInfo = await _context.KonnektorProduktInfo.Where(k => k.KonnektorId == konnektor.KonnektorId).FirstOrDefaultAsync();
                 if (konnektorProduktInfo != null)
                 {
-                    // Deserialization runs before the vendor check, so malformed JSON throws a
-                    // JsonException even for vendors that would not be handled.
-                    var workplaces = JsonSerializer.Deserialize<List<GetWorkplaces>>(workplacesString);
-                    // Secunet
-                    if (konnektorProduktInfo.ProductVendorID == KonnektorProvider.getProviderIdSecunet() || 
-                        konnektorProduktInfo.ProductVendorID == KonnektorProvider.getProviderIdeHex())
+                    bool istSecunet = konnektorProduktInfo.ProductVendorID == KonnektorProvider.getProviderIdSecunet() ||
+                                      konnektorProduktInfo.ProductVendorID == KonnektorProvider.getProviderIdeHex();
+                    bool istRise = konnektorProduktInfo.ProductVendorID == KonnektorProvider.getProviderIdRise();
+                    bool istKoCo = konnektorProduktInfo.ProductVendorID == KonnektorProvider.getProviderIdKoCo();
+
+                    if (!istSecunet && !istRise && !istKoCo)
                     {
-                        (message, errormessage) = await SetWorkplacesForSecunetKonnektor(konnektor, workplaces);
+                        // A vendor that none of the setters handle is reported instead of
+                        // returning an answer in which both fields are null.
+                        errormessage = "Der Hersteller " + konnektorProduktInfo.ProductVendorID + " des Konnektors " + konnektor.Bezeichnung + " wird für die Zuordnung der Kartenterminals nicht unterstützt!";
                     }
-                    else if (konnektorProduktInfo.ProductVendorID == KonnektorProvider.getProviderIdRise())
+                    else
                     {
-                        (message, errormessage) = await SetWorkplacesForRiseKonnektor(konnektor, workplaces);
-                    }
-                    else if (konnektorProduktInfo.ProductVendorID == KonnektorProvider.getProviderIdKoCo())
-                    {
-                        (message, errormessage) = await SetWorkplacesForKoCoKonnektor(konnektor, workplaces);
+                        // The JSON is only read for a supported vendor. Missing or malformed
+                        // input is reported through errormessage instead of throwing.
+                        var (workplaces, parseFehler) = LeseArbeitsplaetzeAusJson(workplacesString);
+                        if (parseFehler != null)
+                        {
+                            errormessage = parseFehler;
+                        }
+                        // Secunet
+                        else if (istSecunet)
+                        {
+                            (message, errormessage) = await SetWorkplacesForSecunetKonnektor(konnektor, workplaces);
+                        }
+                        else if (istRise)
+                        {
+                            (message, errormessage) = await SetWorkplacesForRiseKonnektor(konnektor, workplaces);
+                        }
+                        else if (istKoCo)
+                        {
+                            (message, errormessage) = await SetWorkplacesForKoCoKonnektor(konnektor, workplaces);
+                        }
                     }
                 }
                 else
@@ -64,9 +86,37 @@
                 errormessage = "Der Konnektor " + kon + " wurde nicht in der Konnektortabelle gefunden!";
             }
 
-            // If the vendor ID matches none of the branches, both fields are null and nothing is
-            // assigned.
             return Json(new { errormessage, message });
+        }
+
+        /// <summary>
+        /// Liest die Arbeitsplätze aus dem JSON String. Bei fehlender oder ungültiger Eingabe
+        /// wird statt einer Exception eine Fehlermeldung zurück gegeben.
+        /// </summary>
+        private static (List<GetWorkplaces> workplaces, string errormessage) LeseArbeitsplaetzeAusJson(string workplacesString)
+        {
+            if (string.IsNullOrWhiteSpace(workplacesString))
+            {
+                return (null, "Es wurden keine Arbeitsplätze zur Zuordnung übergeben!");
+            }
+
+            List<GetWorkplaces> workplaces;
+            try
+            {
+                workplaces = JsonSerializer.Deserialize<List<GetWorkplaces>>(workplacesString);
+            }
+            catch (JsonException ex)
+            {
+                return (null, "Die Arbeitsplätze konnten nicht gelesen werden: " + ex.Message);
+            }
+
+            // A JSON "null" deserializes to a null list; an empty list stays a valid assignment.
+            if (workplaces == null)
+            {
+                return (null, "Es wurden keine Arbeitsplätze zur Zuordnung übergeben!");
+            }
+
+            return (workplaces, null);
         }
 
         /// <summary>
